Pausing a battle is fragile, and leaving the app does not pause it. The battle is only paused once the blind effect finishes after the pause menu has come in. If the pause menu is dismissed before that, resuming still runs. It restores a time scale that was never captured, which can freeze the game at 0. The late pause then stops the battle with no menu on screen.

The battle should be paused and resumed only once, and a dismiss that comes early should leave the battle and its speed as they were. The pause menu should also open by itself when the app goes to the background during a battle.

Pausing is spread over three callbacks. A press on the Pause button boots Menu_Pause as a child. When that menu's bring-in finishes, OnBringInFinish starts the Pause coroutine. The coroutine waits while m_Blind reports "OnBlindActive", then stores Time.timeScale in mTimeScale and calls BattleManager.Pause. When the menu's dismiss finishes, OnDismissFinish calls BattleManager.Resume and sets Time.timeScale back to mTimeScale. Nothing in this chain records whether the coroutine has actually paused the battle, so the dismiss handler assumes it always has.

That assumption fails when the pause menu leaves while the coroutine is still waiting for the blind. Awake sets mTimeScale to 0.0f. If this is the first pause of the session, the dismiss sets Time.timeScale to 0 and the game stops dead. It also resumes a battle that was never paused. The coroutine keeps running and, once the blind is done, calls BattleManager.Pause with no pause menu left to undo it. On later pauses the stale mTimeScale from an earlier pause is restored instead, which can quietly switch the speed. Whether the player can close the pause menu that quickly depends on Menu_Pause, which probably allows it after its own bring-in. The handler here should not depend on that.

Take a concrete case. During normal speed, the player opens the pause menu for the first time and closes it while the blind is still active. Today Time.timeScale becomes 0.0f, BattleManager.Resume runs on a running battle, and a moment later BattleManager.Pause freezes the battle with nothing on screen. After the fix, the dismiss stops the waiting coroutine and neither BattleManager call happens. Time.timeScale stays at 1.0.

My fix is an explicit pause state: None, Opening and Paused, held in mPauseState. I also keep the Coroutine handle returned by StartCoroutine in mPauseRoutine. Opening the menu sets Opening. The coroutine sets Paused only after it has stored mTimeScale and called BattleManager.Pause. If the state is no longer Opening once the blind wait ends, it yields break. OnDismissFinish always stops the coroutine if the handle is still set. It calls Resume and restores mTimeScale only when the state is Paused, and it always returns the state to None. I considered just initialising mTimeScale to 1.0f. That removes the freeze, but the dismiss would still resume a running battle, and the orphaned pause would still land afterwards. The state is what actually ties the resume to a pause that happened.

One subtlety comes from how StartCoroutine behaves. If the blind is not active when the bring-in finishes, the coroutine runs to its end inside StartCoroutine. The coroutine clears mPauseRoutine, and then the assignment of the returned handle sets it again to a finished coroutine. Passing a finished coroutine to StopCoroutine later is harmless, and the dismiss clears the field anyway, so I accept this instead of adding more bookkeeping. The state check inside the coroutine stays the one guard that decides whether to pause.

The second half of the work is the missing auto-pause. On mobile, sending the app to the background mid-battle and coming back drops the player straight into a running fight. The HUD already knows how to open the pause menu, but that logic lives inline in OnButtonPressed. I move it into OpenPauseMenu, which fetches mPauseMenu, sets the state to Opening, boots the child menu and adjusts resolution. The button path and the new OnApplicationPause handler both call it. The button path keeps its SE.BUTTON sound before the call. The automatic path plays no sound, because no button was pressed.

The automatic path has none of the checks that OnButtonPressed performs before it reaches the Pause branch, so it needs them in one place. CanOpenPauseMenu returns false during a scene change, while buttons are disabled, outside a battle, in the tutorial, while the pause menu is booted, while the pause state is not None, and while the blind is in either "OnBlindActive" or "OnBlindDeactive". These are the same conditions the button goes through, plus the state check. I decided against routing OnButtonPressed through CanOpenPauseMenu. Its checks are interleaved with base.OnButtonPressed and the speed buttons, and reordering them would change which presses the base handler sees. The button path stays as it is, apart from one extra condition.

That extra condition is mPauseState == PauseState.None on the Pause branch. While a dismiss is in flight, IsBootPauseMenu may already report false while the state is still Paused. A new press in that window would boot a second menu. The old dismiss finish would then reset the state underneath it. In practice the "OnBlindDeactive" check probably already blocks most of that window, so this condition only rarely rejects a press that works today.

OnApplicationPause receives true when the app is suspended and false when it comes back. Unity also sends false at start-up on some platforms. I only act on true: the menu is booted as the app leaves, and its bring-in and the blind play out when the player returns. After that, the usual bring-in finish takes over, so an automatic pause is paused and resumed exactly like a manual one. That includes the stored speed. For example, if the app goes to the background at fast speed in a normal stage, mTimeScale captures 2 once the blind finishes. Dismissing the menu then restores Time.timeScale to 2, and the SpeedFast and SpeedNomal buttons, which this change does not touch, still match.

If the app goes to the background while the pause menu is already up or opening, IsBootPauseMenu or the state check stops a second boot. If it happens in the tutorial or during a scene change, nothing opens, which matches what the Pause button allows there. One risk remains to check: ELEZ_Menu may already declare its own OnApplicationPause. If so, this private method would hide it, and the base hook would have to be made virtual and overridden instead. I expect it does not declare one, but I still have to confirm it.

Awake initialises mPauseState to None and mPauseRoutine to null, next to the existing mPauseMenu and mTimeScale setup. mTimeScale keeps its 0.0f start value. It is now only read in the Paused state, which can only be reached after the coroutine has written it. The comments also need updating. The summary at the top of the file, the mTimeScale summary, the comment in OnDismissFinish and the coroutine's summary all describe the old unconditional resume. I rewrite them to say that the resume happens only after a pause has taken effect, and that the menu also opens when the app is suspended.

Nothing the other classes use changes. BattleManager and DragonParty only hold a Menu_Battle reference. GetComboCount, SetButtonDisabled, IsButtonDisabled, RedFlash and Boot keep their signatures and behaviour, and OnButtonPressed still drops presses in the same order.

A test should cover four cases. First, dismissing the pause menu while "OnBlindActive" is still in action calls neither BattleManager.Pause nor BattleManager.Resume and leaves Time.timeScale unchanged. Second, a normal pause at fast speed restores 2 on dismiss. Third, OnApplicationPause(true) during a stage battle boots Menu_Pause once, and OnApplicationPause(false) does nothing. Fourth, a suspend during the tutorial, with buttons disabled, or with the pause menu already up, boots nothing.

@@ -3,7 +3,9 @@
  * the pause menu as a child and flashes a red screen on request. Pausing is split across
  * callbacks. A Pause press boots Menu_Pause, and its bring-in finish starts a coroutine that waits
  * for the blind effect, stores the time scale and pauses the battle. Its dismiss finish resumes
- * the battle and restores that scale.
+ * the battle and restores that scale, but only when the pause has really taken effect; a dismiss
+ * that comes while the coroutine still waits stops it and leaves the battle and its speed alone.
+ * The pause menu is also opened automatically when the app is sent to the background mid-battle.
  */
 using UnityEngine;
 
@@ -44,9 +46,26 @@
     Menu_Pause          mPauseMenu;
     /// <summary>
     /// The time scale saved when the pause takes effect, e.g. 2 while fast speed was on, and put
-    /// back when the pause menu leaves.
+    /// back when the pause menu leaves after that pause.
     /// </summary>
     float               mTimeScale;
+
+    enum PauseState
+    {
+        None,
+        Opening,
+        Paused,
+    }
+
+    /// <summary>
+    /// None while the battle runs, Opening from the pause menu boot until the battle is actually
+    /// paused, Paused once BattleManager.Pause has been called.
+    /// </summary>
+    PauseState          mPauseState;
+    /// <summary>
+    /// The running Pause coroutine, kept so that a dismiss before it finishes can stop it.
+    /// </summary>
+    Coroutine           mPauseRoutine;
 
     #endregion
 
@@ -152,15 +171,10 @@
         if (m_Blind.IsInAction("OnBlindActive") || m_Blind.IsInAction("OnBlindDeactive")) { return; }
         
         // ポーズメニューを開く
-        if (!IsBootPauseMenu() && iButton.name == "Pause")
+        if (!IsBootPauseMenu() && mPauseState == PauseState.None && iButton.name == "Pause")
         {
             SoundManager.Play(SE.BUTTON);
-            // ポーズメニューを表示する
-            mPauseMenu = UI_Manager.GetMenu<Menu_Pause>("Menu_Pause", true);
-            // mPauseMenu is fetched just before this, so IsBootPauseMenu can follow the child menu
-            // once it is booted.
-            UI_Manager.BootChildMenu(this, "Menu_Pause");
-            UI_Manager.ResolutionAdjustment();
+            OpenPauseMenu();
             return ;
         }
 
@@ -178,6 +192,57 @@
     private bool IsBootPauseMenu()
     {
         return (mPauseMenu != null && mPauseMenu.IsBoot());
+    }
+
+    /// <summary>
+    /// ポーズメニューを開ける状態かどうか
+    /// Uses the same conditions a Pause press goes through, for openings without a button.
+    /// </summary>
+    /// <returns>TRUEの場合でポーズメニューを開ける</returns>
+    private bool CanOpenPauseMenu()
+    {
+        if (SceneManager.IsChangeScene()) { return false; }
+
+        if (IsButtonDisabled()) { return false; }
+
+        if (!BattleManager.IsBattle()) { return false; }
+
+        if (BattleManager.IsTutorial()) { return false; }
+
+        if (IsBootPauseMenu()) { return false; }
+
+        if (mPauseState != PauseState.None) { return false; }
+
+        /* ブラインド演出中は何もしない */
+        if (m_Blind.IsInAction("OnBlindActive") || m_Blind.IsInAction("OnBlindDeactive")) { return false; }
+
+        return true;
+    }
+
+    /// <summary>
+    /// ポーズメニューを表示する
+    /// </summary>
+    private void OpenPauseMenu()
+    {
+        // mPauseMenu is fetched just before the boot, so IsBootPauseMenu can follow the child
+        // menu once it is booted.
+        mPauseMenu = UI_Manager.GetMenu<Menu_Pause>("Menu_Pause", true);
+        mPauseState = PauseState.Opening;
+        UI_Manager.BootChildMenu(this, "Menu_Pause");
+        UI_Manager.ResolutionAdjustment();
+    }
+
+    //------------------------------------------------
+    // アプリ中断
+    //-----------------------------------------------
+    void OnApplicationPause(bool iIsPaused)
+    {
+        // Only the move to the background matters; on return the pause menu is already up.
+        if (!iIsPaused) { return; }
+
+        if (!CanOpenPauseMenu()) { return; }
+
+        OpenPauseMenu();
     }
 
     //------------------------------------------------
@@ -189,7 +254,7 @@
 
         if (iMenu.name == "Menu_Pause")
         {
-            StartCoroutine(Pause());
+            mPauseRoutine = StartCoroutine(Pause());
             return;
         }
     }
@@ -201,12 +266,23 @@
     {
         base.OnDismissFinish(iMenu);
 
-        // Restores the scale captured by Pause, so fast speed carries on after resuming if it was
-        // on.
+        // Only a pause that took effect is undone: the battle resumes and the scale captured by
+        // Pause is restored, so fast speed carries on after resuming if it was on. A dismiss that
+        // comes while Pause still waits for the blind stops it and leaves battle and speed alone.
         if (iMenu.name == "Menu_Pause")
         {
-            BattleManager.Resume();
-            Time.timeScale = mTimeScale;
+            if (mPauseRoutine != null)
+            {
+                StopCoroutine(mPauseRoutine);
+                mPauseRoutine = null;
+            }
+
+            if (mPauseState == PauseState.Paused)
+            {
+                BattleManager.Resume();
+                Time.timeScale = mTimeScale;
+            }
+            mPauseState = PauseState.None;
             return;
         }
     }
@@ -216,16 +292,22 @@
 
     /// <summary>
     /// Waits until the blind's activation action has finished before pausing, so the battle stops
-    /// only after that effect completes.
+    /// only after that effect completes. Does nothing if the pause menu left in the meantime.
     /// </summary>
     System.Collections.IEnumerator Pause()
     {
         // 完全に始まったら
         while (m_Blind.IsInAction("OnBlindActive")) { yield return null; }
+
+        mPauseRoutine = null;
+
+        // The pause menu may have been dismissed while waiting; then there is nothing to pause.
+        if (mPauseState != PauseState.Opening) { yield break; }
 
         // Captured before BattleManager.Pause so that OnDismissFinish can restore the same speed.
         mTimeScale = Time.timeScale;
         BattleManager.Pause();
+        mPauseState = PauseState.Paused;
     }
 
     #endregion
@@ -245,6 +327,10 @@
         mPauseMenu = null;
 
         mTimeScale = 0.0f;
+
+        mPauseState = PauseState.None;
+
+        mPauseRoutine = null;
     }
 
     #endregion
